Cancelling or removing a multi-item leaves behind the output of checked parts that were stopped halfway. Only completed parts have their files deleted, and only on a full removal, so a part that was downloading, processing, paused or converting can leave a useless file in the user's folder. Cancelling or removing a multi-item should also clean up the files of those interrupted parts. Completed parts must keep their files on cancel and still lose them on a full removal. Parts that are queued, failed or never started should be left alone, as they are now.

RemoveItem2 walks the checked sub-items of a multi-item, drops the converter task of any part in Converting, and then decides whether to delete that part's output files. The decision is a single condition: updateStates must be true and the part must be Completed. A part that was in the middle of its work fails that test whatever updateStates is, so neither a cancel nor a full removal touches what it has written so far.

Converting is the clearest case. The code calls GetConverter().RemoveTask for the part, so it knows the work is being abandoned, and a few lines later it skips the deletion because the state is not Completed. By then the download of that part is probably finished and the converted file half written, so both could stay on disk with nothing in the program to finish them. The same probably goes for a Downloading or Paused part, unless the downloader tidies up its own partial file when its task is removed; I still have to check that. If it does, the extra deletion finds nothing to remove and does no harm.

There is a second reason to care about a leftover converted file. VideoDownloadHelper tests the SkipDownloading preference together with File.Exists(convertedFileName). A truncated file from a cancelled conversion could therefore probably pass for a finished one when the same video is added again. Removing it at the moment of cancelling is the simplest protection, because that is when the part's state still says that it was interrupted.

I put the rule in a small predicate, IsOutputDiscarded, which takes the state and whether this is a full removal. Completed returns the fullRemoval value, which is exactly today's rule. Downloading, Processing, Paused and Converting return true in either mode. Everything else returns false. Simply dropping updateStates from the existing condition would be shorter but wrong: a cancel would then delete completed parts, which the comment in CancelItem promises to keep. Dropping the Completed test instead would still leave the interrupted parts' files behind on a cancel, and on a full removal would also reach parts that never started, whose output name might match a file the user already had.

Take a multi-item with three checked parts in the states Completed, Converting and Enqueued. On a cancel, CancelItem passes false, so the present condition is false for all three: the converter task goes, but every file stays. With the new rule the values are false, true and false, so only the converting part's files go. On a full removal the present condition gives true, false and false, while the new one gives true, true and false. The completed part is treated the same in both modes as before, and the queued part is never touched.

Timing matters a little. I evaluate the predicate at the top of the loop body, before GetConverter().RemoveTask, because that call might change the part's state and hide that it was converting. The deletion itself stays after the call, so the converter is told to let go first. If it stops asynchronously and still holds the file, the delete can fail; the comment inside the block says such errors are ignored, so the loop carries on and that file simply remains. GetDownloader().RemoveTask(item) already runs ahead of the loop, and the Converting check already depends on the states surviving it. I rely on the same thing for Downloading and Paused, which still deserves a check.

No signature changes, so CancelItem(item, false) in the error dialog code, and CancelItem(item, true) and RemoveItem2(e, true) in the start code, keep compiling. Their users will notice interrupted parts' files disappearing, which is the purpose. The comment in CancelItem and the one above the deletion condition both need to mention interrupted parts, and the header should describe the cleanup too.

A test should pin the predicate across states in both modes: Completed follows fullRemoval, the four interrupted states are always true, and Enqueued, Ready, Failed and Cancelled are always false. A second test with real temporary files should cancel a multi-item holding one completed and one converting part, then assert that the completed file survives and the other is gone. Repeating it as a full removal should leave neither.

@@ -3,7 +3,8 @@
  * removed states. It asks the downloader and converter to pause or drop work, then brings the item
  * states in line. Pause and resume by id act on one sub-item of a multi-item, or otherwise on the
  * item itself. Cancelling calls RemoveItem2 without its state update, then sets the final states,
- * stores them and refreshes the view.
+ * stores them and refreshes the view. Cancelling or removing a multi-item also deletes the output
+ * files of checked sub-items that were stopped halfway.
  */
 using System.IO;
 
@@ -158,7 +159,8 @@
 				return;
 			}
 			// With false, completed parts keep their files and ApplyItemStates is skipped, since
-			// the states are set below.
+			// the states are set below. Parts stopped halfway lose their files here, so this has
+			// to run while their states still tell how far they got.
 			RemoveItem2(item, false);
 			if (item.IsMultiItem && itemInfo.SubItems != null && itemInfo.SubItems.Count > 0)
 			{
@@ -189,6 +191,25 @@
 			downloadView.Refresh(true);
 		}
 
+		/// <summary>
+		/// Tells whether removing a multi-item also deletes the output files of a sub-item in the
+		/// given state. Parts stopped halfway always lose their files, completed parts only on a
+		/// full removal.
+		/// </summary>
+		static bool IsOutputDiscarded(DliItem.ItemState state, bool fullRemoval)
+		{
+			if (state == DliItem.ItemState.Completed)
+			{
+				return fullRemoval;
+			}
+			// Queued, failed and never started parts are left alone: a file under their output
+			// name may not come from this download.
+			return state == DliItem.ItemState.Downloading ||
+				state == DliItem.ItemState.Processing ||
+				state == DliItem.ItemState.Paused ||
+				state == DliItem.ItemState.Converting;
+		}
+
 		void RemoveItem2(DliItem item, bool updateStates = true)
 		{
 			if (Log.IsDebugEnabled) { Log.Debug("ActionRemove"); }
@@ -198,13 +219,17 @@
 			{
 				foreach (DliItem subitem in (item.UserData as DliItemInfo).CheckedSubItems)
 				{
+					// Decided before the converter drops its task, in case that changes the state.
+					bool discardOutput = IsOutputDiscarded(subitem.State, updateStates);
+
 					if (subitem.State == DliItem.ItemState.Converting)
 					{
 						GetConverter().RemoveTask(subitem.UserData);
 					}
 
-					// Output files are deleted only for completed parts, and only on a full removal.
-					if (updateStates && subitem.State == DliItem.ItemState.Completed)
+					// Output files are deleted for parts stopped halfway, and for completed parts
+					// only on a full removal.
+					if (discardOutput)
 					{
 						// Delete errors are ignored so the remaining files are still tried.
 						try
